The bait-release scene gives no account of what it decides. After the reveal it silently chooses between unlocking another bait, offering the clear movie or closing the shatter, and nothing shows which table entry was tested, what count it needed, or why a path was taken. Worse, if the released bait's texture is missing from Resources, Start fails on a bare null reference and the scene hangs. The scene should report each decision and scene change with the numbers behind it. A missing texture should get a clear error naming the bait and path, and the reveal should still run.

Today the scene does its work without reporting anything. Start resolves the released bait's texture through `CommonParameter.GetBaitData(CommonParameter.Instance.ReleaseBaitID).Pass`, builds a sprite, snaps the shatter to the end of `OpenAnim` and starts `PlayMovie`. Once `IsPlayEnd` is set, Update makes one decision, guarded by `IsEnd`. Later frames only poll the fader or the animator before loading `shark_baitRelease`, `shark_clearMovie` or `shark_get`. Not one of these steps writes to the console. If someone asks why a bait did not unlock or why the clear movie did not appear, the only way to answer is to step through in a debugger.

The worst gap is in Start. `Resources.Load(...) as Texture2D` returns null when the path is wrong or the asset is not a texture. The next line reads `tex.width` and throws a NullReferenceException. The exception ends Start, so `shatter.Play`, the `Shatter_SE` switch and `StartCoroutine(PlayMovie())` never run. `IsPlayEnd` is never set and the scene sits there forever. The console shows only a null reference with no bait id or path. So I want an explicit error that names both `ReleaseBaitID` and `Pass`. I then want the rest of Start to run with the bait image left as it is, so the reveal and the scene flow still work. This is the one behavioural difference callers could notice: a missing texture no longer stops the scene.

To make that work, Start reads `ReleaseBaitID` and `Pass` into locals once, logs them, and uses the same values for the load. Building the sprite and assigning `baitImage.sprite` move inside a branch that runs only when `tex` is not null. The shatter setup and the coroutine stay after that branch, unchanged.

For the decision in Update, the important facts are the loop's. As the comment says, only the first unreleased entry of `ReleaseBaitTable` is ever tested, and its threshold is `200 * (i + 1)`. I pull that product into a local `need` so the same number is both compared and logged. Then I log the table index, the bait id, `BaitGetCount` and `need` for the entry tested. When it unlocks, a second line names the bait and says the scene reloads after the fade-out. The comment about the third entry needing 600 stays true because the formula is unchanged.

There is one more loop outcome that is easy to miss: every entry is already released. Then the loop finishes without reaching either `break`, nothing is tested, and it looks the same as "not enough baits". I track `allReleased`, which starts true and is cleared as soon as an unreleased entry is found. If it is still true after the loop, one line says that all entries are released. That tells the two situations apart.

The two fallback paths get one line each. The clear path logs `SharkGetBaitCount` and states that the clear movie had not yet been shown, since those are the two conditions in its `if`. The close path logs `SharkGetBaitCount` and `SharkClearMovie`. With those two values a reader can see which half of the condition failed: too few baits, or the movie already watched. The close log comes before `shatter.Play("CloseAnim")`, so the order of the existing calls does not change.

In the polling branch, each `SceneManager.LoadScene` call gets a line just before it saying which wait ended and which scene loads. The clear-movie branch needs some care. It calls `ClearMovieDialog.SetActive(true)` on every frame until `IsButtonOn`, and logging there without a check would flood the console. So I log "showing the dialog" only when `ClearMovieDialog.activeSelf` is still false, which is the first frame it appears. After that the dialog is still re-activated each frame as before, so the comment about re-showing stays accurate. Confirming the dialog logs once, just before `shark_clearMovie` loads.

`OnButtonOn` also gets a line recording `IsSharkClear` and `IsEnd` when it fires. `IsButtonOn` is a latch that nothing resets. If the button event fires before the clear path is chosen, the dialog later closes on the same frame it first shows. Logging the state at the moment of the press makes that early press visible. `PlayMovie` logs when the fade-in, loop image and sound start, and again when `IsPlayEnd` is set, so the timeline leading to the decision can be read from the console.

For the mechanics, I considered calling `Debug.Log` inline everywhere with the class name spelled out each time. I chose a private const tag and a small private static `Log` helper instead. It keeps every line filterable under one prefix and keeps the call sites short. The error in Start uses `Debug.LogError` directly with the same tag, because it is a real fault and not a trace. I do not add an inspector toggle. That would put a new serialized field on a component that other code creates with `AddComponent`, and trace lines on a one-off scene are cheap. Nothing public changes: the fields, `OnButtonOn` and the scene names stay as they are, and `AddComponent<Shark_BaitRelease>()` still works as it does now.

A worked case: index 0 of `ReleaseBaitTable` is released, index 1 is not, and `BaitGetCount` is 450. Today the loop tests index 1, compares 450 against 400, unlocks it, fades out and reloads with no output. With the change, the same things happen in the same order, and the console shows "Next unreleased bait: table index 1, id …, BaitGetCount 450 / 400", then the unlock line, then the fade-finished line before `shark_baitRelease` loads. A second case: every entry is released, `SharkGetBaitCount` is 50 and `SharkClearMovie` is false. Today it silently takes the clear path. Now it logs that all entries are released, then that the count reached 50 with the movie not yet shown. It then logs the dialog appearing once, and the confirmation when `IsButtonOn` is set.

A test should pin down three things. First, a bad `Pass` yields one error naming the id and path, and `IsPlayEnd` still becomes true about three seconds later. Second, the dialog line appears once, not every frame. Third, each of the three decision paths emits its own line while the loaded scene stays the same as before.

@@ -25,10 +25,23 @@
 
 	private bool IsButtonOn;
 
+	private const string LogTag = "[Shark_BaitRelease]";
+
+	private static void Log(string message) {
+		Debug.Log(LogTag + " " + message);
+	}
+
 	void Start() {
-		var tex = Resources.Load(CommonParameter.GetBaitData(CommonParameter.Instance.ReleaseBaitID).Pass) as Texture2D;
-		var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-		baitImage.sprite = sprite;
+		var releaseId = CommonParameter.Instance.ReleaseBaitID;
+		string pass = CommonParameter.GetBaitData(releaseId).Pass;
+		Log("Start: ReleaseBaitID " + releaseId + ", Pass \"" + pass + "\"");
+		var tex = Resources.Load(pass) as Texture2D;
+		if (tex == null) {
+			Debug.LogError(LogTag + " No Texture2D in Resources at \"" + pass + "\" for ReleaseBaitID " + releaseId + "; the bait image is left unchanged.");
+		} else {
+			var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+			baitImage.sprite = sprite;
+		}
 
 		// Normalized time 1.0 starts OpenAnim at its end, so it appears open without animating.
 		shatter.Play("OpenAnim", 0, 1.0f);
@@ -41,6 +54,7 @@
 		if (IsPlayEnd) {
 			if (!IsEnd) {
 				bool flg = false;
+				bool allReleased = true;
                 // Only the first unreleased table entry is tested, since both paths break there.
                 // It unlocks once BaitGetCount reaches 200 times its position plus one, so the
                 // third entry needs 600.
@@ -48,18 +62,28 @@
                 {
                     if (CommonParameter.Instance.GetIsBaitRelease(CommonParameter.ReleaseBaitTable[i]) == false)
                     {
-                        if (CommonParameter.Instance.BaitGetCount >= 200 * (i + 1))
+                        allReleased = false;
+                        int need = 200 * (i + 1);
+                        Log("Next unreleased bait: table index " + i + ", id " + CommonParameter.ReleaseBaitTable[i]
+                            + ", BaitGetCount " + CommonParameter.Instance.BaitGetCount + " / " + need);
+                        if (CommonParameter.Instance.BaitGetCount >= need)
                         {
                             CommonParameter.Instance.SetIsBaitRelease(CommonParameter.ReleaseBaitTable[i]);
                             CommonParameter.Instance.ReleaseBaitID = CommonParameter.ReleaseBaitTable[i];
                             fader.StartFadeOut(1.0f);
                             IsBaitRelease = true;
+                            Log("Unlocking bait " + CommonParameter.ReleaseBaitTable[i] + "; reloading shark_baitRelease after fade-out");
 
                             flg = true;
                             break;
                         }
                         break;
                     }
+                }
+
+                if (allReleased)
+                {
+                    Log("All " + CommonParameter.ReleaseBaitTable.Count + " entries of ReleaseBaitTable are already released");
                 }
 
                 if (!flg)
@@ -71,9 +95,13 @@
                         CommonParameter.Instance.SharkClearMovie = true;
                         fader.StartFadeOut(1.0f);
                         IsSharkClear = true;
+                        Log("SharkGetBaitCount " + CommonParameter.Instance.SharkGetBaitCount
+                            + " reached 50 and the clear movie was not shown yet; showing the clear-movie dialog after fade-out");
                     }
                     else
                     {
+                        Log("Closing shatter (SharkGetBaitCount " + CommonParameter.Instance.SharkGetBaitCount
+                            + ", SharkClearMovie " + CommonParameter.Instance.SharkClearMovie + "); loading shark_get when CloseAnim ends");
                         shatter.Play("CloseAnim");
                         shatter.gameObject.GetComponent<Shatter_SE>().IsPlay = true;
                     }
@@ -85,20 +113,26 @@
 			} else {
 				if (IsBaitRelease) {
 					if (fader.GetIsEndFade()) {
+						Log("Fade-out finished; loading shark_baitRelease for bait " + CommonParameter.Instance.ReleaseBaitID);
 						SceneManager.LoadScene("shark_baitRelease");
 					}
 				} else if (IsSharkClear) {
 					if (fader.GetIsEndFade()) {
+						if (!ClearMovieDialog.activeSelf) {
+							Log("Fade-out finished; showing clear-movie dialog");
+						}
 						ClearMovieDialog.SetActive(true);
 						// IsButtonOn is set only by OnButtonOn; until then the dialog is re-shown
 						// each frame.
 						if (IsButtonOn) {
 							ClearMovieDialog.SetActive(false);
+							Log("Clear-movie dialog confirmed; loading shark_clearMovie");
 							SceneManager.LoadScene("shark_clearMovie");
 						}
 					}
 				} else {
 					if (shatter.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f) {
+						Log("CloseAnim finished; loading shark_get");
 						SceneManager.LoadScene("shark_get");
 					}
 				}
@@ -109,6 +143,7 @@
 
 	public void OnButtonOn() {
 		IsButtonOn = true;
+		Log("OnButtonOn received (IsSharkClear " + IsSharkClear + ", IsEnd " + IsEnd + ")");
 	}
 
 
@@ -117,11 +152,13 @@
 		fader.StartFadeIn(1.0f);
 		LoopImage.SetActive(true);
 		sePlayer.Play();
+		Log("Fade-in started, loop image shown and SE playing");
 		yield return new WaitForSeconds(1.0f);
 		// Together with the earlier wait, IsPlayEnd is set about 3.1 s after Start.
 		yield return new WaitForSeconds(2.0f);
 
 		IsPlayEnd = true;
+		Log("Reveal finished; deciding the next scene");
 	}
 
 }
